An equipment row carries the shop and renewal rules only as raw numbers. Whether an item is on sale for a player, is merely waiting for a higher level, can be renewed in gold or diamonds, or is recommended and in which currency, is explained in comments that every caller has to apply again. Let the row answer these questions itself for a given player level. An unset unlock level should restrict nobody, zero or negative renewal fees should count as no offer, and unset flags should mean no. Existing properties and their stored values must stay exactly as they are.

The rules I care about are already written down, but only as prose. The comment on `_buyable` says that 1 marks the item as for sale once the player reaches the unlock level. The comment on `_recommend` gives 2 for diamonds, 1 for gold and 0 for not recommended. The comment on the renewal fees says that zero and lower values carry no meaning. The properties beneath them just hand back the nullable value, so nothing in the code enforces or even expresses those sentences.

That leaves each consumer to translate the numbers, and the translation is easy to get slightly wrong. The sale rule needs two columns, `BuyAble` and `UnLockLevel`, and a check on the first alone looks complete while ignoring half the rule. The renewal rule is worse, because a fee of 0 is a present value, so a simple test for a missing value lets it through as if renewing were free.

Nullability adds a quieter trap. In C#, comparing a level with a null `UnLockLevel` using the greater-or-equal operator gives false, so an item with no unlock level would look locked to everyone. I read an unset level as the absence of a requirement, which is the natural meaning for a nullable requirement column. The comments do not spell that out, so I state it in the documentation of the new method instead of leaving it implicit.

Take a row with `BuyAble` 1 and `UnLockLevel` 10. Today a caller receives 1 and 10 and has to combine them. With the change, `IsOnSaleFor(9)` is false and `IsAwaitingUnlockFor(9)` is true, while at level 10 the first is true and the second false. The boundary is inclusive because the comment says the player reaches the level, not that the player exceeds it.

The second question, waiting for unlock, deserves its own method. A false answer from the sale check covers two different situations: the item is not sold at all, or it is sold but the player is too low. A shop screen probably wants to show the second as locked and leave the first out. Negating the sale check cannot separate them, so callers would go straight back to reading the raw flag.

For renewal, take `ReNewFeeGold` 0 and `ReNewFeeDiamond` 5. Today the two getters return 0 and 5, and both look like real prices to code that only tests for a value. With the change, `CanReNewWithGold` is false, `CanReNewWithDiamond` is true, and `CanReNew` is true because one currency is enough. A fee of -1 or an unset fee gives the same answer as 0, since a lifted greater-than comparison against null is false.

Both currencies share one small private helper for that comparison. The rule is short, but it is one rule for two columns, and writing it twice would invite the two to drift apart. I keep it about fees only. I do not extend it to `GoldPrice` or the other sale prices, because the comment about meaningless zeros speaks of renewal fees, and a zero sale price may well mean something else.

For recommendations I compare with named private constants in place of bare 1 and 2. The value 1 means gold in `_recommend` and on sale in `_buyable`, so naming them keeps the two meanings apart. `IsRecommended` is true only when one of the two known currencies matches. An unexpected value such as 3, or an unset column, therefore answers no and does not surface as a recommendation with no currency attached.

I considered normalising in the setters, for example turning a zero fee into null or an unset flag into 0. That would make the getters easier to use, but a row loaded and saved again could then come back with different data, and callers reading the raw value would see a change. The setters are plain assignments now, and I want them to stay that way. The new code reads the fields and writes nothing.

I also considered exposing the answers as read-only properties, which would match the look of the class. Row objects like this are probably mapped or serialised through their public properties somewhere, and extra ones could turn up as unknown columns or extra output. Methods avoid that risk, and three of them need the player's level as an argument anyway, so using methods throughout is also the more consistent choice. Private constants are not instance state, so they add nothing to the data of a row.

Replacing the integer flags with enums is the other tempting route. It would make the values self-describing, but it changes the types of `BuyAble` and `Recommend`, and any caller that assigns or compares an integer would probably stop compiling. The current types are the contract with the table, so I leave them and put the meaning in methods beside them.

The level parameter is a decimal because `UnLockLevel` is one. An integer player level converts implicitly, so callers holding an int need no cast, and a fractional unlock level still compares exactly. I do not reject negative or zero levels: they are just low levels, and they fail any positive requirement without special treatment.

Recommendation deliberately does not depend on level or sale status. The comment describes it as a property of the row alone, and folding the sale rule into it would decide a display question that belongs to the shop. A caller who wants only purchasable recommendations can combine `IsRecommended` with `IsOnSaleFor`. I also extend the field comments so that someone reading the raw numbers is pointed to the methods that interpret them.

Tests should pin the boundaries: one below, at and above the unlock level, and an unset level with `BuyAble` at 1, at 0 and unset. For fees, null, -1, 0 and a small positive fraction such as 0.5 in each currency separately, plus the combined answer. For recommendations, the values 0, 1, 2, 3 and null against all three methods. A last check that every property still returns exactly what was assigned, including a zero fee, guards the stored data.

@@ -61,7 +61,8 @@
 		private string _equipeffectsurl;
 		/// <summary>
 		/// Renewal fees in gold and diamonds; per the property notes, zero and lower values carry
-		/// no meaning.
+		/// no meaning. CanReNewWithGold, CanReNewWithDiamond and CanReNew apply that rule; the
+		/// properties return the stored values untouched.
 		/// </summary>
 		private decimal? _renewfeegold;
         private decimal? _renewfeediamond;
@@ -70,12 +71,26 @@
 		private decimal? _shellprice;
 		/// <summary>
 		/// Int flag here; 1 marks the item as for sale once the player reaches the unlock level.
+		/// IsOnSaleFor and IsAwaitingUnlockFor apply that rule.
 		/// </summary>
 		private int? _buyable;
 		/// <summary>
 		/// 2 means recommended for diamonds, 1 for gold, 0 not recommended.
+		/// IsRecommended and its per-currency variants read it.
 		/// </summary>
 		private int? _recommend;
+		/// <summary>
+		/// Value of BuyAble that puts the item on sale.
+		/// </summary>
+		private const int BuyAbleOnSale = 1;
+		/// <summary>
+		/// Value of Recommend for an item recommended for gold.
+		/// </summary>
+		private const int RecommendForGold = 1;
+		/// <summary>
+		/// Value of Recommend for an item recommended for diamonds.
+		/// </summary>
+		private const int RecommendForDiamond = 2;
 		private int? _shopsort;
 		private int? _bagsortpriority;
 		/// <summary>
@@ -125,6 +140,14 @@
 		{
 			set{ _unlocklevel=value;}
 			get{return _unlocklevel;}
+		}
+		/// <summary>
+		/// True once the player's level reaches the unlock level; an unset unlock level
+		/// restricts nobody.
+		/// </summary>
+		public bool IsUnlockedAt(decimal playerLevel)
+		{
+			return !_unlocklevel.HasValue || playerLevel >= _unlocklevel.Value;
 		}
 		/// <summary>
 		/// 防御值
@@ -360,6 +383,35 @@
             get { return _renewfeediamond; }
 		}
 		/// <summary>
+		/// True when the item can be renewed for gold.
+		/// </summary>
+		public bool CanReNewWithGold()
+		{
+			return IsMeaningfulFee(_renewfeegold);
+		}
+		/// <summary>
+		/// True when the item can be renewed for diamonds.
+		/// </summary>
+		public bool CanReNewWithDiamond()
+		{
+			return IsMeaningfulFee(_renewfeediamond);
+		}
+		/// <summary>
+		/// True when the item can be renewed in at least one currency.
+		/// </summary>
+		public bool CanReNew()
+		{
+			return CanReNewWithGold() || CanReNewWithDiamond();
+		}
+		/// <summary>
+		/// A renewal fee counts only above zero; unset, zero and negative fees mean that
+		/// renewal is not offered in that currency.
+		/// </summary>
+		private static bool IsMeaningfulFee(decimal? fee)
+		{
+			return fee > 0m;
+		}
+		/// <summary>
 		/// 金币价格
 		/// </summary>
 		public decimal? GoldPrice
@@ -392,12 +444,49 @@
 			get{return _buyable;}
 		}
 		/// <summary>
+		/// True when the item is marked for sale and the player has reached its unlock level.
+		/// </summary>
+		public bool IsOnSaleFor(decimal playerLevel)
+		{
+			return _buyable == BuyAbleOnSale && IsUnlockedAt(playerLevel);
+		}
+		/// <summary>
+		/// True when the item is marked for sale but the player's level is still too low, as
+		/// opposed to an item that is not sold at all.
+		/// </summary>
+		public bool IsAwaitingUnlockFor(decimal playerLevel)
+		{
+			return _buyable == BuyAbleOnSale && !IsUnlockedAt(playerLevel);
+		}
+		/// <summary>
 		/// 推荐 商城推荐 2是钻石1是金币0是不推荐 
 		/// </summary>
 		public int? Recommend
 		{
 			set{ _recommend=value;}
 			get{return _recommend;}
+		}
+		/// <summary>
+		/// True when the shop recommends the item for gold.
+		/// </summary>
+		public bool IsRecommendedForGold()
+		{
+			return _recommend == RecommendForGold;
+		}
+		/// <summary>
+		/// True when the shop recommends the item for diamonds.
+		/// </summary>
+		public bool IsRecommendedForDiamond()
+		{
+			return _recommend == RecommendForDiamond;
+		}
+		/// <summary>
+		/// True when the shop recommends the item in either currency; unset and unknown values
+		/// count as not recommended.
+		/// </summary>
+		public bool IsRecommended()
+		{
+			return IsRecommendedForGold() || IsRecommendedForDiamond();
 		}
 		/// <summary>
 		/// 商城排序ID
